In the comm error message processor, working out which state a reported value means is tangled up with writing that state to the cache. The "comm_error" and "available" cases each carry their own copy of the cache write and the skip handling, and one local variable holds first the cached state and then the new one. Please rework this so the meaning of a value is decided in one spot and the cache is written in one spot. Behaviour must stay exactly as it is: the same values ignored, the same duplicates suppressed, the same trace texts and commands.

ProcessMessage lets only a "config"/"status" message through and then switches on the text of its Value. Each of the two recognised cases does three jobs: it settles on a target state, traces what was detected, and calls AddOrUpdate on the cache, returning early when that yields false. Only after the switch does the shared part begin, where the command is built and handled. So the switch is really a translation from text to state with most of a cache workflow folded into it twice.

The two copies are nearly the same. Both pass the alarm type, the state, ExternalId, DeviceIndex and MessageTimeStamp, and both trace the same "Alarm state not updated in cache" text before returning. What truly differs is small: the "comm_error" case first asks the cache for the current state and stops if that state is anything but Normal, while "available" asks nothing. That difference matters, and today a reader has to compare two blocks to find it.

The local alarmState makes it harder. It starts as Normal, is handed to TryGetCurrentAlarmState as the out argument, and so for a moment means the state the cache holds. A few lines later it is overwritten with Active and means the state being reported. Nothing goes wrong, because the overwrite always happens before the value is used further, but that safety depends on the order of statements. Moving the assignment above the cache read, which looks harmless, would let the cached value leak into the write and the command.

I want the switch to do nothing except name the state: "comm_error" gives Active, "available" gives Normal, anything else returns. With no initial value on alarmState, the compiler then insists that every case that goes on has assigned it. The cache work moves into one private method, TryUpdateCache, which takes the message and the reported state and answers whether a command is due. Inside it the cached state gets its own local, currentState, so the two meanings no longer share a name.

The tempting further step is to make both states follow one rule. I could read the current state first for "available" too, or drop the read for "comm_error" and trust AddOrUpdate alone. I do neither. An early return for a repeated "available" would skip a write that happens today, and that write probably matters for the timestamp the cache keeps. Dropping the read for "comm_error" would send repeats into AddOrUpdate, and whether it refuses them is its own affair. The asymmetry therefore stays, as a visible branch with a comment on each side.

Take a "comm_error" for a device whose cached state is already Active. Under the present lines TryGetCurrentAlarmState returns true, alarmState becomes Active, the comparison with Normal is true, and the method returns with no trace, no write and no command. Under the new lines the switch yields Active, TryUpdateCache reads Active into currentState, returns false, and ProcessMessage returns. The same calls are made with the same outcome. If the cache has no entry, or holds Normal, both forms trace the detection, call AddOrUpdate with Active and go on to the command when it returns true.

Now take "available" where AddOrUpdate returns false. Today the resolved message is traced first, then the cache call is made, then the skip text is traced and the method returns. In the new form the branch for the non-Active state traces the same resolved text before the shared AddOrUpdate call, and the shared failure path traces the same skip text. No read of the current state appears in either form. A value such as "offline", or a null Value, reaches the default case in both and touches neither the logger nor the cache.

The alarm type is the other thing to settle. It is a local today, used by the cache calls, the command and the removal in the catch block. Once the cache work sits in a second method, that local would have to be passed along or repeated. It never varies for this class, so I make it a static readonly field and use it in all of those places. That also keeps the key used for removing an entry after a failed command tied to the key used for writing it.

The failure handling keeps its shape. The exception is still caught around Handle, logged, and followed by RemoveEntry for the same type, ExternalId and DeviceIndex. I leave this in ProcessMessage rather than moving it beside the cache write, because the removal answers a failed command, not a refused cache update. The public method keeps its signature, and the constructor is untouched, so nothing that builds or calls the processor has to change.

The comments need care, since several describe positions in the old layout. The trace of a first and a repeated "comm_error" belongs next to the cache read, so it moves there. The remark that "available" reads no current state goes into the other branch, reworded because it no longer sits in a case of its own. The explanation of a false result is needed only once, above the single AddOrUpdate call. The note about a null Value still holds where it stands.

Tests should pin the behaviour that must not move. With a mocked cache I would check that "comm_error" over Active never reaches AddOrUpdate, that "comm_error" over Normal writes Active and handles one command, and that "available" never calls TryGetCurrentAlarmState. A false AddOrUpdate should yield no command for either value, and a throwing handler should lead to RemoveEntry with the CommError type and the message's ExternalId and DeviceIndex. An unknown value should cause no cache call at all.

@@ -18,6 +18,9 @@
 {
     public class CommErrorAlarmMessageProcessor : ICommErrorAlarmMessageProcessor, IEmbryxMessageProcessor
     {
+        // The only alarm type this processor reads, writes and removes.
+        private static readonly EmbryxAlarmType AlarmType = EmbryxAlarmType.CommError;
+
         private readonly ILogHelper _logger;
         private readonly IAlarmStateCache _alarmStateCache;
         private readonly ICommandHandler<AddAlarmStateCommand> _addAlarmStateCommandHandler;
@@ -36,58 +39,30 @@
             // Both Subject and Properties must match exactly; any other pair, including a null
             // one, is ignored.
             if (message.Subject != "config" || message.Properties != "status") { return; }
-            var alarmType = EmbryxAlarmType.CommError;
-            var alarmState = EmbryxAlarmState.Normal;
+            EmbryxAlarmState alarmState;
 
             // A null Value becomes null here and falls to the default case, so the message is
             // ignored.
             switch (message.Value?.ToString())
             {
-                // Trace: a first "comm_error" for device X, index 0, misses the cache and becomes
-                // Active, and a command is sent. A repeat finds Active, which is not Normal, and
-                // returns before any write.
                 case "comm_error":
-
-                    // Return if the alarm state did not change
-                    if (_alarmStateCache.TryGetCurrentAlarmState(alarmType, message.ExternalId, message.DeviceIndex, out alarmState) && alarmState != EmbryxAlarmState.Normal) { return; }
-
-                    // Alarm state changed, lets update it
                     alarmState = EmbryxAlarmState.Active;
-
-                    _logger.LogTrace("CommErrorAlarmMessageProcessor: CommError detected, updating alarm state to Active.");
-
-                    // A false result means the cache did not take the change, so no command is
-                    // sent and the cache stays the only record of the state.
-                    if (!_alarmStateCache.AddOrUpdate(alarmType, alarmState, message.ExternalId, message.DeviceIndex, message.MessageTimeStamp))
-                    {
-                        _logger.LogTrace("Alarm state not updated in cache, skipping AddAlarmStateCommand creation."); 
-                        return;
-                    }
                     break;
 
                 case "available":
-
-                    _logger.LogTrace("CommErrorAlarmMessageProcessor: CommError resolved, updating alarm state to Normal.");
-
                     alarmState = EmbryxAlarmState.Normal;
-                    // Unlike the Active branch, no current state is read first, so whether a
-                    // repeated "available" is suppressed rests entirely on what AddOrUpdate
-                    // returns.
-                    if (!_alarmStateCache.AddOrUpdate(alarmType, alarmState, message.ExternalId, message.DeviceIndex, message.MessageTimeStamp))
-                    {
-                        _logger.LogTrace("Alarm state not updated in cache, skipping AddAlarmStateCommand creation.");
-                        return;
-                    }
                     break;
 
                 default: return;
             }
 
+            if (!TryUpdateCache(message, alarmState)) { return; }
+
             _logger.LogTrace("Alarm state updated in cache, creating and handling AddAlarmStateCommand.");
 
             // The command carries the same timestamp and index that were written to the cache, so
             // the stored alarm state and the cache entry describe the same event.
-            var addAlarmStateCommand = new AddAlarmStateCommand(message.ExternalId, alarmType, alarmState, message.MessageTimeStamp, message.DeviceIndex);
+            var addAlarmStateCommand = new AddAlarmStateCommand(message.ExternalId, AlarmType, alarmState, message.MessageTimeStamp, message.DeviceIndex);
 
             try
             {
@@ -102,8 +77,40 @@
                 _logger.LogTrace("Exception occurred while handling AddAlarmStateCommand, logging and removing cache entry.");
 
                 _logger.LogException("An error occurred while attempting to add an alarm state", ex);
-                _alarmStateCache.RemoveEntry(alarmType, message.ExternalId, message.DeviceIndex);
+                _alarmStateCache.RemoveEntry(AlarmType, message.ExternalId, message.DeviceIndex);
             }
+        }
+
+        // Writes the reported state to the cache. Returns true when the cache took the change and a
+        // command is due, false when the message needs no further handling.
+        private bool TryUpdateCache(EmbryxMessage message, EmbryxAlarmState reportedState)
+        {
+            if (reportedState == EmbryxAlarmState.Active)
+            {
+                // Trace: a first "comm_error" for device X, index 0, misses the cache and becomes
+                // Active, and a command is sent. A repeat finds Active, which is not Normal, and
+                // returns before any write.
+                EmbryxAlarmState currentState;
+                if (_alarmStateCache.TryGetCurrentAlarmState(AlarmType, message.ExternalId, message.DeviceIndex, out currentState) && currentState != EmbryxAlarmState.Normal) { return false; }
+
+                _logger.LogTrace("CommErrorAlarmMessageProcessor: CommError detected, updating alarm state to Active.");
+            }
+            else
+            {
+                // Unlike for Active, no current state is read first, so whether a repeated
+                // "available" is suppressed rests entirely on what AddOrUpdate returns.
+                _logger.LogTrace("CommErrorAlarmMessageProcessor: CommError resolved, updating alarm state to Normal.");
+            }
+
+            // A false result means the cache did not take the change, so no command is sent and
+            // the cache stays the only record of the state.
+            if (!_alarmStateCache.AddOrUpdate(AlarmType, reportedState, message.ExternalId, message.DeviceIndex, message.MessageTimeStamp))
+            {
+                _logger.LogTrace("Alarm state not updated in cache, skipping AddAlarmStateCommand creation.");
+                return false;
+            }
+
+            return true;
         }
     }
 }
